A shotgun blast already softens its damage when several pellets of the same blast hit one target, but status effects do not follow that rule. Every pellet rolls stun/knockback, freeze, crazy and slow at full chance, so a point-blank blast almost always stuns or freezes and can stack several knockbacks on the same target. Repeated hits from one blast should be able to have their status chances scaled down, configurable per bullet prefab. Existing prefabs that are not configured must keep today's full chances. A missing damage table should no longer throw an exception on a second hit.

Today the pellet does two things on a first touch of a unit. It rolls every status effect and then asks CalculateDamage for the damage. CalculateDamage is the only place that looks at the group's hit lists: it finds the target in shootGunList.unitList with LastIndexOf. A target that is not there is registered with a count of 1 and takes full damage. Otherwise the stored count picks an entry of damageReduceModifier and the count goes up by one. The status rolls run before that lookup and never use it. Each of them is a plain Random.Range(0f, 1f) compared with stunKnockChance, freezeChance, crazyChance or slowChance.

The cause is structural. The number of earlier hits from the blast is only known inside a method that also returns a damage figure. The status code has no way to ask for it. Because registration happens only while damage is being computed, the status rolls also run before this hit has been counted. So even a caller that wanted the count would get the wrong one. The registration has to come first and be kept apart from how its result is used.

I plan to split CalculateDamage into two pieces. RegisterGroupHit does the bookkeeping it already does: LastIndexOf, then add with count 1 or increment. It returns how many pellets of the group had hit the target before this one, so 0 for a first hit. GetReduceRate takes any reduce table and that number and returns the multiplier. For 0 it returns 1. For a count below the table length it uses entry count minus one, and at or past the length it uses the last entry. That is exactly the indexing CalculateDamage uses now. OnTriggerEnter calls RegisterGroupHit once, after the hit effects and before the status block. It derives damageRate from damageReduceModifier and chanceRate from a new serialized table, statusChanceReduceModifier.

I considered reusing damageReduceModifier for the chances as well. That would avoid a new field, but it ties two tuning decisions together. A designer may want damage to fall gently while stun drops to nothing after the first pellet, or the reverse. A second table with the same "from the second hit" convention, under its own Header in the same style as the existing one, keeps the two independent. Designers already know how to fill it in.

The default matters for prefabs already in the project. A newly added serialized array arrives empty on existing prefabs. So GetReduceRate treats an empty or null table as "no reduction" and returns 1, and unconfigured shotgun bullets roll exactly as they do now. The same rule covers damageReduceModifier. Today an empty damage table reaches damageReduceModifier[damageReduceModifier.Length - 1] on the second hit and throws IndexOutOfRangeException in the trigger callback. With the shared helper it deals full damage instead. That is a visible change, but the old path could only fail there.

The rolls themselves go through a small RollStatus helper. It returns true when chanceRate is above 0 and Random.Range(0f, 1f) is at most chance times chanceRate. The guard on chanceRate is deliberate. Random.Range(0f, 1f) can return exactly 0, so with "<=" a scaled chance of 0 could still fire now and then. A designer who writes 0 into the status table means "never". When chanceRate is 1 the comparison equals the current one, so an unscaled pellet behaves as before. A chance of 0 on the bullet itself also behaves the same as today.

The shared stun/knockback roll keeps its shape. There is one roll against stunKnockChance, now scaled, and it feeds both the StunStatus and the KnockbackStatus branches. Freeze, crazy and slow keep their outer time checks and their own separate rolls, each scaled by the same chanceRate. I extend the comment above the stun roll so it says the chances are scaled, since it describes how the rolls relate to each other.

Damage now goes to DamageSystem.UnitDamageTarget as damageValue * damageRate in place of the CalculateDamage call. For a first hit damageRate is 1f, which is the same value the old code returned as originDamage. For later hits it is the same table entry the old code multiplied by. Every other argument of that call stays as it is, and statuses are still applied before damage. The comment above the call mentions CalculateDamage recording the hit, which would no longer be true, so it has to say where the rate comes from.

Take a worked example with damageValue 100 and damageReduceModifier 0.8, 0.6, 0.4, with four pellets of one blast hitting the same unit. Under the present code the counts seen are none, 1, 2 and 3. That gives 100, then index 0 for 80, then index 1 for 60, then 3 is not below 3, so the last entry gives 40. Under the new code previousHits is 0, 1, 2 and 3 and GetReduceRate returns 1, 0.8, 0.6 and 0.4. The damage is the same 100, 80, 60 and 40, and the stored count ends at 4 in both versions.

For the chances, take stunKnockChance 0.5 with statusChanceReduceModifier 0.5, 0. Three pellets of one blast hit the target. Today each rolls at 0.5, so the chance of at least one stun is 1 − 0.5³ = 0.875, and up to three stuns and knockbacks can land. With the new lines the first pellet rolls at 0.5. The second has previousHits 1, which is below the length 2, so it uses 0.5 and rolls at 0.25. The third has previousHits 2, which is not below 2, so it uses the last entry 0 and cannot roll at all. The chance of at least one stun falls to 1 − 0.5 × 0.75 = 0.625.

Moving the registration earlier has one side effect worth checking. The group count is now bumped before the statuses are applied, not after. Nothing in the status code reads the group lists, so that ordering does not matter. The pellet's own unitList check still runs first, so a pellet still registers a unit with the group only once. Pellets get their shootGunList through ShootGunList.Join when BulletSystem spawns them. So the group is expected to be set by the time a trigger fires, as CalculateDamage already assumed. A pellet without a group would fail at the same dereference, only slightly earlier in the callback.

A smaller point concerns the random stream. When chanceRate is 0, RollStatus short-circuits and does not call Random.Range, so a zeroed table entry draws fewer random numbers. Nothing in this class relies on a fixed sequence. With no status table configured the number of draws is the same as now.

The file's header comment says damage shrinks on repeated group hits and describes the group lists. It needs to say that status chances shrink too, each quantity by its own table. The summary on the old CalculateDamage carries the worked 0.8/0.6/0.4 example. That example moves into GetReduceRate's summary along with the empty-table rule. RegisterGroupHit gets its own short description of what it returns.

A test should pin down GetReduceRate on its own. It should return 1 for previousHits 0, the table entries for counts below the length, the last entry at and past the length, and 1 for an empty table. A second test should fire four pellets of one group at one unit with a fixed damage table and check the damage sequence 100, 80, 60, 40 and the final count of 4. A third should check that a status table whose entries are all 0 never applies a status from the second pellet on, while the first pellet still rolls at the full chance. Finally, a prefab with no status table should keep full chances on every pellet.

@@ -1,6 +1,7 @@
 /*
  * Shotgun pellet that, on touching a unit, plays hit effects, rolls status effects and deals
- * damage that shrinks each time pellets sharing one ShootGunList hit the same target again. Each
+ * damage. Both the damage and the status chances shrink each time pellets sharing one
+ * ShootGunList hit the same target again, each by its own reduce table. Each
  * pellet keeps its own unitList, so it hits a given unit only once. The shared list's parallel
  * unitList and unitDamageCountList count hits across the whole group. When a pellet is disabled it
  * leaves the group, the group object is destroyed with its last pellet, and the pellet returns to
@@ -12,6 +13,10 @@
 {
     [Header("伤害递减表(从第二次命中开始)")]
     public float[] damageReduceModifier;
+    [Header("状态几率递减表(从第二次命中开始)")]
+    // Scales stun/knockback, freeze, crazy and slow chances on repeated hits by the same blast.
+    // Left empty, every pellet keeps its full chances.
+    public float[] statusChanceReduceModifier;
     [HideInInspector]
     public ShootGunList shootGunList;
 
@@ -57,10 +62,17 @@
                                 EffectSystem.CreateEffect(hitEffect[i], pos, rot);
                             }
 
+                            // Register the hit with the group first, so the status rolls and the
+                            // damage below both see how many pellets of this blast hit the unit.
+                            int previousHits = RegisterGroupHit(unit);
+                            float chanceRate = GetReduceRate(statusChanceReduceModifier, previousHits);
+                            float damageRate = GetReduceRate(damageReduceModifier, previousHits);
+
                             UnitStatus status = null;
                             // Stun and knockback share this one roll, while freeze, crazy and slow
                             // each roll separately below, so one hit can apply several statuses.
-                            if (Random.Range(0f, 1f) <= stunKnockChance)
+                            // Every chance is scaled by chanceRate.
+                            if (RollStatus(stunKnockChance, chanceRate))
                             {
                                 if (stunTime > 0)
                                 {
@@ -77,7 +89,7 @@
 
                             if (freezeTime > 0)
                             {
-                                if (Random.Range(0f, 1f) <= freezeChance)
+                                if (RollStatus(freezeChance, chanceRate))
                                 {
                                     status = new FreezeStatus(unit, freezeTime, ownerUnit);
                                     unit.AddStatus(status);
@@ -86,7 +98,7 @@
 
                             if (crazyTime > 0)
                             {
-                                if (Random.Range(0f, 1f) <= crazyChance)
+                                if (RollStatus(crazyChance, chanceRate))
                                 {
                                     status = new CrazyStatus(unit, crazyTime, ownerUnit);
                                     unit.AddStatus(status);
@@ -95,17 +107,17 @@
 
                             if (slowTime > 0)
                             {
-                                if (Random.Range(0f, 1f) <= slowChance)
+                                if (RollStatus(slowChance, chanceRate))
                                 {
                                     status = new SlowStatus(unit, slowTime, slowRate, Color.cyan, ownerUnit);
                                     unit.AddStatus(status);
                                 }
                             }
 
-                            // Damage goes through CalculateDamage, which also records this hit in
-                            // the group so later pellets on the same unit deal less.
-                            DamageSystem.UnitDamageTarget(ownerUnit, unit, damageType, 
-                                CalculateDamage(damageValue, unit),
+                            // Damage is scaled by damageRate, taken from the group hit count
+                            // registered above, so later pellets on the same unit deal less.
+                            DamageSystem.UnitDamageTarget(ownerUnit, unit, damageType,
+                                damageValue * damageRate,
                                 damageForce, transform.position, thisRigidbidy.velocity, 0f, true, true);
                         }
                     }
@@ -119,12 +131,11 @@
     }
 
     /// <summary>
-    /// Looks the target up in the group's hit list. A first hit registers it with count 1 and
-    /// returns full damage. Otherwise the count picks a multiplier: with a table of 0.8, 0.6 and
-    /// 0.4, hits two, three and four deal 80%, 60% and 40%. Every later hit stays at 40%, because
-    /// counts at or past the table length use the last entry. The count then rises by one.
+    /// Records a hit on the target in the group's hit list and returns how many pellets of the
+    /// group had already hit it. A first hit registers the target with count 1 and returns 0.
+    /// Otherwise the stored count is returned and then rises by one.
     /// </summary>
-    private float CalculateDamage(float originDamage, Unit target)
+    private int RegisterGroupHit(Unit target)
     {
         int targetIndex = -1;
         if (shootGunList.unitList.Count > 0)
@@ -137,24 +148,44 @@
             shootGunList.unitList.Add(target);
             shootGunList.unitDamageCountList.Add(1);
 
-            return originDamage;
+            return 0;
         }
 
+        int previousHits = shootGunList.unitDamageCountList[targetIndex];
+        shootGunList.unitDamageCountList[targetIndex]++;
 
-        float newDamage = originDamage;
-        // Count is at least 1 here, so damageCount - 1 never goes negative.
-        int damageCount = shootGunList.unitDamageCountList[targetIndex];
-        if (damageCount < damageReduceModifier.Length)
+        return previousHits;
+    }
+
+    /// <summary>
+    /// Picks the multiplier for a hit from a reduce table that starts at the second hit. A first
+    /// hit (previousHits 0) returns 1. Otherwise previousHits picks the entry: with a table of
+    /// 0.8, 0.6 and 0.4, hits two, three and four get 0.8, 0.6 and 0.4, and every later hit stays
+    /// at 0.4, because counts at or past the table length use the last entry. An empty or missing
+    /// table returns 1, so the hit is not reduced.
+    /// </summary>
+    private static float GetReduceRate(float[] reduceModifier, int previousHits)
+    {
+        if (previousHits <= 0 || reduceModifier == null || reduceModifier.Length == 0)
         {
-            newDamage = originDamage * damageReduceModifier[damageCount - 1];
-        }
-        else
-        {
-            newDamage = originDamage * damageReduceModifier[damageReduceModifier.Length - 1];
+            return 1f;
         }
 
-        shootGunList.unitDamageCountList[targetIndex]++;
+        // previousHits is at least 1 here, so previousHits - 1 never goes negative.
+        if (previousHits < reduceModifier.Length)
+        {
+            return reduceModifier[previousHits - 1];
+        }
 
-        return newDamage;
+        return reduceModifier[reduceModifier.Length - 1];
+    }
+
+    /// <summary>
+    /// Rolls one status chance after scaling it by chanceRate. A rate of 0 never succeeds, so a
+    /// table entry of 0 shuts the statuses off for that hit entirely.
+    /// </summary>
+    private static bool RollStatus(float chance, float chanceRate)
+    {
+        return chanceRate > 0f && Random.Range(0f, 1f) <= chance * chanceRate;
     }
 }
